When a friend search finds nobody, the search box is already empty, so a player who mistyped a name has to type it all again. After a fruitless search the box should show the searched text again, without overwriting anything typed since then.

OnSearchFriend passes the contents of _inputSearch to evSearch and then blanks the box, whatever the outcome. setNotFound only defers to the base class. Nothing in between remembers what was searched, so the empty result appears beside an empty box. If a player types "Jonh" and nobody matches, the listener gets "Jonh", the box becomes empty and it stays empty. One wrong letter costs the whole name.

I could simply stop clearing the box, but then the text would also linger after a search that worked, and today's cleared box is sensible there. Only the fruitless case needs the text back, and setNotFound is the natural hook for it. So I remember the searched text in a private field and restore it there. With "Jonh" the listener still gets "Jonh" and the box still clears, but setNotFound then puts "Jonh" back, ready to correct. csFriend subscribes to evSearch with its own handler, and the string that handler receives is unchanged. That it ends up calling setNotFound on this list when a search is empty is probable, but still has to be checked.

Order matters in OnSearchFriend. If a listener reports no result before returning, clearing afterwards would wipe the restored text, so the box has to be cleared before the event is raised. The remembered text must not outlive its search either. If "Mina" returns one friend, Add forgets it, so a later empty list does not bring "Mina" back. An empty list passed to Add keeps it, because setNotFound may still follow. The reset comes after base.Add in case the base reports an empty result itself.

If the player has already begun typing something else when the result arrives, the box is not empty and I leave it alone. A blank search has nothing to restore. A test should pin down the fruitless search, a successful search followed by setNotFound, new typing before the result, and a listener that calls setNotFound immediately. With no listener the typed text stays in the box, as now.

@@ -48,6 +48,12 @@
     public override void Add<T>(List<T> items)
     {
         base.Add(items);
+
+        // A search that found someone leaves no text to correct.
+        if (items != null && items.Count > 0)
+        {
+            _searchedText = string.Empty;
+        }
     }
 
     /// <summary>
@@ -61,6 +67,13 @@
     public override void setNotFound ()
     {
         base.setNotFound ();
+
+        // Give the searched text back for correction, unless something new was typed meanwhile.
+        if (_searchedText.Length > 0 && string.IsNullOrEmpty(_inputSearch.text))
+        {
+            _inputSearch.text = _searchedText;
+        }
+        _searchedText = string.Empty;
     }
     #endregion
 
@@ -78,13 +91,18 @@
     }
 
     #region UIButton
+    // Text of the last search, kept until its result is known.
+    private string _searchedText = string.Empty;
+
     void OnSearchFriend()
     {
         // The input is cleared only when a listener exists, so with none the typed text stays.
         if (evSearch != null)
         {
-            evSearch(_inputSearch.text);
+            // Cleared before the call, so that setNotFound can refill it even during the call.
+            _searchedText = _inputSearch.text;
             _inputSearch.text = string.Empty;
+            evSearch(_searchedText);
         }
     }
     #endregion
